The target search in the dragon boss body part's attack loop is one long inline block. It copies the collider array into a list only to sort it and copy it back. It repeats the same "first collider that qualifies" loop twice, with the same assignment written out in each. It also computes the distance to this part both in the sort and in the range check. The comment on the second loop says it runs when every candidate is busy, but it really runs only when the part holds no opponent at all. I want the search to read as one clear, documented step, with targeting behaviour exactly as today.

The loop in AttackControl does three jobs inline when the part may attack and has either no opponent or an opponent that AcceptOpponent rejects. It gathers colliders with Physics2D.OverlapCircleAll at ranger + 2f. It sorts them nearest first. Then it picks one. The sort goes through a temporary List<Collider2D>, calls Sort with a lambda that computes Vector3.Distance to posCheckAttack on both sides, and converts the list back with ToArray. That round trip buys nothing, because an array can be sorted in place with the same comparison.

The picking step is two copies of the same for loop. The first tests AcceptOpponent and the second tests AcceptMultiOpponent. Each sets hasOpponent = true, stores colliders[i].gameObject in opponent and breaks. Only the predicate differs, so the loop itself should exist once and take the predicate as an argument.

The comment above the second loop is also misleading. It calls that loop the fallback "when every candidate is busy with another attacker". The guard is actually `if (!hasOpponent)`. If the part came in with hasOpponent already true and an opponent that now fights someone else, and the first loop finds no free target, the fallback never runs. The part keeps its old busy opponent. Any reorganisation has to keep exactly that rule, and the documentation should say it plainly.

I am going to move the search into a private method, SearchOpponent, which AttackControl calls inside the existing `if (!hasOpponent || !AcceptOpponent(opponent))` block. SearchOpponent gets its candidates from GetCandidatesByDistance. That method keeps the OverlapCircleAll call unchanged and sorts the array in place with System.Array.Sort and a Comparison. I fully qualify System because the file does not import that namespace. A `using System;` line could make names shared with UnityEngine ambiguous, and a single qualified call avoids that. List<T>.Sort sorts its backing array with the same algorithm, so the order of candidates at equal distance stays the same.

The shared loop becomes FindNearest. It takes the sorted array and a System.Func<GameObject, bool>, and returns the first gameObject that passes, or null. AcceptOpponent is private and AcceptMultiOpponent is protected virtual. Both convert as method groups, so an override in DragonBossBodyPart_AttackMelee or another subclass is still the one that gets called. SearchOpponent first asks for a target that passes AcceptOpponent. Only if none passes and hasOpponent is false does it ask for one that passes AcceptMultiOpponent. If either call returns a target, that target is stored. If neither does, nothing is touched. That matches the old flow: a failed first loop left the old opponent in place, and the second loop ran only without an opponent.

Storing the opponent happens in three places today. Each of the two loops sets hasOpponent and opponent, and the else branch in the attack section clears them with opponent = null; hasOpponent = false. A small SetOpponent(GameObject target) sets hasOpponent to target != null and then assigns opponent. The assignments stay in the order the search used. For the clear, the order changes, but both values are plain assignments to null and false, so nothing observable differs. WaitNextTurn clears hasOpponent alone and keeps opponent. That is deliberate, so it keeps its own line.

The distance to posCheckAttack moves into DistanceTo(GameObject). The sort comparison uses it, and so does the range test in AcceptMultiOpponent, which becomes DistanceTo(opponent) <= ranger + body.sizeBody / 2. The sort used x.transform.position of the collider and the range test used opponent.transform.position with the arguments swapped. A collider's transform is its gameObject's transform, and Vector3.Distance is symmetric, so both give the same values as before.

I considered merging the two searches into one pass that remembers the first multi-acceptable candidate while it looks for a free one. That would make the preference rule harder to read, and the candidate lists are small. Two calls to one helper state the rule directly. I also considered dropping the explicit canAttack check around the search, since AcceptMultiOpponent tests canAttack as well. That is a separate question and the task does not ask for it, so the control flow of AttackControl outside the search block stays as it is.

Here is an example with no current opponent. Candidate A is 3 units away and already fighting another attacker. Candidate B is 4 units away and free, and both are in range. Today the sort gives A, B. The first loop rejects A in AcceptOpponent and takes B, so opponent is B and the fallback is skipped. In the new code, FindNearest with AcceptOpponent returns B, the fallback is not needed, and SetOpponent(B) gives the same result. If B were also busy, today's first loop finds nothing, hasOpponent is false, and the fallback takes A, the nearest live target in range. The new code returns null from the first call, sees !hasOpponent, and the second call returns A.

Here is the case the old comment got wrong. The part holds C, and C now fights another attacker, so the block runs because AcceptOpponent(C) is false. No other candidate is free. Today the first loop finds nothing, and the fallback is skipped because hasOpponent is still true, so C stays. In the new code the first FindNearest returns null, the condition target == null && !hasOpponent is false, and SetOpponent is never called, so C stays too. The attack section then applies AcceptMultiOpponent(C) as before. It attacks if C is alive and in range, and otherwise clears C through SetOpponent(null) and searches again on the next pass without waiting.

Callers see no difference. Init, AttackOpponent and CallAttackOpponent keep their signatures, and AcceptMultiOpponent stays protected virtual with the same parameter. The List import becomes unused in this file, but removing it is outside the task, so it stays. A test should pin three outcomes. A free candidate is preferred over a nearer busy one. With no opponent and only busy candidates, the nearest one in range is taken. With a busy current opponent and no free candidate, the current opponent is kept. A fourth check should show that a tower plot holding towers is still chosen by the fallback, since AcceptMultiOpponent returns early for ITowerLand before any distance is computed.

@@ -70,43 +70,7 @@
             {
                 if (!hasOpponent || !AcceptOpponent(opponent))
                 {
-                    // Searches 2 units beyond the attack range. The sort puts the nearest
-                    // colliders first, and AcceptMultiOpponent still applies the real range plus
-                    // half the target's body size.
-                    var colliders = Physics2D.OverlapCircleAll(posCheckAttack, ranger + 2f, layerOpponent);
-
-                    List<Collider2D> colliderSorts = new List<Collider2D>(colliders);
-                    colliderSorts.Sort((x, y) =>
-                        Vector3.Distance(x.transform.position, posCheckAttack).CompareTo(
-                            Vector3.Distance(y.transform.position, posCheckAttack))
-                    );
-                    colliders = colliderSorts.ToArray();
-
-
-                    for (int i = 0; i < colliders.Length; i++)
-                    {
-                        if (AcceptOpponent(colliders[i].gameObject))
-                        {
-                            hasOpponent = true;
-                            opponent = colliders[i].gameObject;
-                            break;
-                        }
-                    }
-
-                    // This is the fallback when every candidate is busy with another attacker: any
-                    // target that is alive and in range will do.
-                    if (!hasOpponent)
-                    {
-                        for (int i = 0; i < colliders.Length; i++)
-                        {
-                            if (AcceptMultiOpponent(colliders[i].gameObject))
-                            {
-                                hasOpponent = true;
-                                opponent = colliders[i].gameObject;
-                                break;
-                            }
-                        }
-                    }
+                    SearchOpponent();
                 }
             }
 
@@ -121,8 +85,7 @@
                 {
                     // The target has left range, died or stopped qualifying. It is cleared, and
                     // the loop searches again at once without waiting.
-                    opponent = null;
-                    hasOpponent = false;
+                    SetOpponent(null);
                 }
             }
             else
@@ -132,6 +95,61 @@
         }
     }
 
+
+    /// <summary>
+    /// Picks a target among the candidates around this part. A free target (see AcceptOpponent)
+    /// always wins. Any target that is alive and in range is taken only while this part has no
+    /// opponent at all; a part that keeps a busy opponent holds on to it.
+    /// </summary>
+    void SearchOpponent()
+    {
+        var candidates = GetCandidatesByDistance();
+
+        var target = FindNearest(candidates, AcceptOpponent);
+        if (target == null && !hasOpponent)
+        {
+            target = FindNearest(candidates, AcceptMultiOpponent);
+        }
+
+        if (target != null)
+        {
+            SetOpponent(target);
+        }
+    }
+
+    /// <summary>
+    /// Searches 2 units beyond the attack range and returns the colliders nearest first.
+    /// AcceptMultiOpponent still applies the real range plus half the target's body size.
+    /// </summary>
+    Collider2D[] GetCandidatesByDistance()
+    {
+        var colliders = Physics2D.OverlapCircleAll(posCheckAttack, ranger + 2f, layerOpponent);
+        System.Array.Sort(colliders, (x, y) => DistanceTo(x.gameObject).CompareTo(DistanceTo(y.gameObject)));
+        return colliders;
+    }
+
+    GameObject FindNearest(Collider2D[] candidates, System.Func<GameObject, bool> accept)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (accept(candidates[i].gameObject))
+            {
+                return candidates[i].gameObject;
+            }
+        }
+        return null;
+    }
+
+    float DistanceTo(GameObject target)
+    {
+        return Vector3.Distance(target.transform.position, posCheckAttack);
+    }
+
+    void SetOpponent(GameObject target)
+    {
+        hasOpponent = target != null;
+        opponent = target;
+    }
 
     bool AcceptOpponent(GameObject opponent)
     {
@@ -159,7 +177,7 @@
         && opponent != gameObject
         && Extension.CompareLayer(opponent, layerOpponent)
         && iHp.isLife()
-        && Vector3.Distance(posCheckAttack, opponent.transform.position) <= ranger + body.sizeBody / 2
+        && DistanceTo(opponent) <= ranger + body.sizeBody / 2
         && isInListCanAttack(opponent);
     }
 
